The end screen describes each game outcome in three separate switches: one gives the message key, one the texture name and one the social text key. All three list the same nine end types in the same order. To add or rename an outcome, someone has to change all three in step, and nothing catches a case that one of them misses.

Each outcome should be described once, in one place, with its message key, texture and social key together. The three public lookups must return exactly what they return today, including an empty string for an unknown type.

SetEndText gets three strings for the outcome it is given. It calls GetEndTexture, GetEndText and GetSocialText. Each of these is a switch over EEndGameType with nine cases and a default that returns string.Empty. The three switches list the same cases in the same order, so one fact, what each outcome looks and reads like, is spread across three methods. The file header even names this design: SetEndText maps the end type "through three parallel switches".

The weakness is the kind that shows up as the game grows. To add a new way to lose, someone has to add a case to each of the three switches. If one is forgotten, the compiler says nothing, because the default returns an empty string. The screen would then show a blank outcome label, or Resources.Load would look up "Endgame/Textures/" with no name and the sprite would get no texture. Only a run of that exact ending would show it. Renaming a texture or a key carries the same risk. It is easy to change it in one switch and miss the same case in another.

My plan is to keep one row per end type. Each row holds the localisation key, the texture name and the social key side by side. The three public methods then become thin lookups into that row. A new outcome is one line, and reading that line shows at once whether it has all three values. I want a small private nested class, CEndGameInfo, with three readonly string fields and a constructor. Alongside it goes a static readonly Dictionary keyed by EEndGameType and filled with a collection initializer. That needs System.Collections.Generic, so the using list grows by one line.

I am keeping GetEndTexture, GetEndText and GetSocialText public, with the same names and signatures. The tests call GetEndText directly and compare its localised result with the outcome label. SetEndText calls all three. Other code may also depend on them. So none of them goes away. Each one's body shrinks to a TryGetValue on the dictionary, returning the matching field on success and string.Empty otherwise. That keeps the old default branch exactly. A value outside the table, such as an int cast to EEndGameType, still gives an empty string, just as the switch default did.

I looked at two other ways to write this. One keeps the switches but has each return a whole CEndGameInfo from a single switch. That also removes the duplication, but a switch that builds objects is wordier than a table, and it rebuilds the row on every call. The other is three separate dictionaries, one per string. That only moves the parallel structure somewhere else. A single table of rows is the way that actually joins the three facts together. A plain array of rows searched by type would also work, but the dictionary states the intent, lookup by end type, more directly. It also has a useful side effect. The collection initializer calls Add, which throws on a duplicate key. A duplicated row therefore fails loudly the first time the type is used, instead of one row silently hiding another.

The rows have to copy the current switches value for value, since every caller must see identical results. Win maps to "EndGame_Win", "endgame_02_win" and "SocialMedia_Win". Draw maps to "EndGame_Draw", "endgame_04_implosion" and "SocialMedia_Draw". The venom, radiation, wounds, slime, no-weapon, time and implosion losses each keep their own key, texture and social key as written in the switches. One detail must survive: draw and lose_implosion share the endgame_04_implosion texture. The GetEndTexture summary already says so, and I am adding a short comment above the table as well, so that nobody "fixes" it as a copy mistake.

Take lose_slime as an example. Today GetEndTexture returns "endgame_08_slime", GetEndText returns "EndGame_Slime" and GetSocialText returns "SocialMedia_Slime". SetEndText then loads "Endgame/Textures/endgame_08_slime" and localises "EndGame_Slime". With the table, the lose_slime row holds exactly those three strings, so the three getters return the same values and SetEndText does the same load and lookup. For a value missing from the table, each getter returns string.Empty today through its default branch. After the change TryGetValue fails and each getter again returns string.Empty. The outcome label, the sprite and mSocialText end up as they do now.

I am leaving the music selection in SetEndText alone. Its switch sends win and draw to "Music_Win" and everything else to "Music_Lose". It is not one of the three parallel mappings. Its default already does the right thing for any new lose case, so a new outcome only needs attention there if it is a kind of win. Putting a music flag into each row would fold that in too. But it is a separate decision, and it is not needed to remove the triple bookkeeping, so I am keeping this change to the three string mappings.

Two comments become false and need fixing. The file header says SetEndText maps through three parallel switches. I am rewording it to say that a single table holds the localisation key, texture name and social text key for each end type. It keeps the mention that win or lose music is picked afterwards, because that stays true. Inside SetEndText, a comment says that for an end type "outside the switches" each mapping returns string.Empty. I am rewording it to say "missing from the table", which is what the behaviour rests on now.

Field naming follows the file: an m prefix for instance-style fields, and a C prefix for the nested class name, as with CEndScreen and CGameScreen. The file has no static fields yet, so I am using an s prefix for the table to mark it as static. I am indenting with four spaces, as the nearby private fields and most of the class body are. The table is private and static, so no caller can see it. Nothing outside the class changes shape.

The static table is built once, when the type is first used. Building it only allocates nine small objects and a dictionary, so there is no startup cost worth worrying about. Lookups on a nine-entry dictionary cost nothing that matters on an end screen, which does these lookups once per game.

A test should go through every EEndGameType value the enum probably defines. For each one it should assert that GetEndTexture, GetEndText and GetSocialText return the same strings the old switches did. It should include the shared endgame_04_implosion texture for both draw and lose_implosion, and an empty string for a cast value outside the enum. A second useful check is that, for every defined value, none of the three getters returns string.Empty. That turns the silent blank outcome into a failing test as soon as someone adds an enum member without a row. The existing play test, which compares the localised GetEndText result with the outcome label and checks that the sprite texture is not null, should keep passing unchanged.

Nothing stored or sent depends on these strings changing, and none of them do change. The localisation keys and texture paths are byte-for-byte what they were, so localisation files and the Endgame/Textures assets need no edits.

@@ -1,12 +1,13 @@
 /*
  * Shows the end-of-game screen: the outcome text, the outcome image, the score and an optional
  * competition panel, plus buttons that return to the menu or open social media pages in the
- * browser. SetEndText maps an EEndGameType through three parallel switches to a localisation key,
- * a texture name and a social text key, then picks win or lose music. SetScore and
+ * browser. SetEndText looks an EEndGameType up in a single table that holds its localisation key,
+ * texture name and social text key, then picks win or lose music. SetScore and
  * SetCompetitionState update the score label and the competition panel. SetScore can overwrite the
  * score text that SetEndText wrote, so the order of these calls decides which text stays. OnEnable
  * refreshes the fixed titles each time the screen appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CEndScreen : CGameScreen
@@ -16,6 +17,38 @@
 	private string mEndTexture;
     private GameObject mpBoardPanel;
     private GameObject mpHouseCardObject;
+
+    /// <summary>
+    /// One row per end type. GetEndTexture, GetEndText and GetSocialText all read from here, so a
+    /// new end type needs one row instead of a case in three separate switches.
+    /// </summary>
+    private class CEndGameInfo
+    {
+        public readonly string mTextKey;
+        public readonly string mTexture;
+        public readonly string mSocialKey;
+
+        public CEndGameInfo(string textKey, string texture, string socialKey)
+        {
+            mTextKey = textKey;
+            mTexture = texture;
+            mSocialKey = socialKey;
+        }
+    }
+
+    // Draw and lose_implosion share the endgame_04_implosion texture on purpose.
+    private static readonly Dictionary<EEndGameType, CEndGameInfo> sEndGameInfo = new Dictionary<EEndGameType, CEndGameInfo>()
+    {
+        { EEndGameType.win, new CEndGameInfo("EndGame_Win", "endgame_02_win", "SocialMedia_Win") },
+        { EEndGameType.draw, new CEndGameInfo("EndGame_Draw", "endgame_04_implosion", "SocialMedia_Draw") },
+        { EEndGameType.lose_venom, new CEndGameInfo("EndGame_Venom", "endgame_03_venom", "SocialMedia_Venom") },
+        { EEndGameType.lose_radiation, new CEndGameInfo("EndGame_Radiation", "endgame_01_radiation", "SocialMedia_Radiation") },
+        { EEndGameType.lose_wounds, new CEndGameInfo("EndGame_Wounds", "endgame_06_wounds", "SocialMedia_Wounds") },
+        { EEndGameType.lose_slime, new CEndGameInfo("EndGame_Slime", "endgame_08_slime", "SocialMedia_Slime") },
+        { EEndGameType.lose_no_weapon, new CEndGameInfo("EndGame_NoWeapon", "endgame_07_no_weapon", "SocialMedia_NoWeapon") },
+        { EEndGameType.lose_time, new CEndGameInfo("EndGame_Time", "endgame_05_time", "SocialMedia_Time") },
+        { EEndGameType.lose_implosion, new CEndGameInfo("EndGame_Implosion", "endgame_04_implosion", "SocialMedia_Implosion") },
+    };
 
 	/// <summary>
 	/// These public labels and objects must be assigned in the inspector, because OnEnable and the
@@ -84,7 +117,7 @@
 		mEndText = GetEndText(endCase);
 		mSocialText = GetSocialText(endCase);
        
-	    // For an end type outside the switches, each of the three mappings above returns
+	    // For an end type missing from the table, each of the three mappings above returns
 	    // string.Empty.
 	    mpGameOutcomeText.text = CLocalisationManager.GetText(mEndText, CLocalisationManager.ETextType.EAllText);
 	    // Resources.Load returns null when no asset exists at the path, and the as-cast also
@@ -154,29 +187,8 @@
 	/// </summary>
 	public string GetEndTexture(EEndGameType type)
 	{
-		switch(type)
-		{
-		case EEndGameType.win:
-				return "endgame_02_win";
-		case EEndGameType.draw:
-				return "endgame_04_implosion";
-		case EEndGameType.lose_venom:
-				return "endgame_03_venom";
-		case EEndGameType.lose_radiation:
-				return "endgame_01_radiation";
-		case EEndGameType.lose_wounds:
-				return "endgame_06_wounds";
-		case EEndGameType.lose_slime:
-				return "endgame_08_slime";
-		case EEndGameType.lose_no_weapon:
-				return "endgame_07_no_weapon";
-		case EEndGameType.lose_time:
-				return "endgame_05_time";
-		case EEndGameType.lose_implosion:
-				return "endgame_04_implosion";
-		default:
-    			return string.Empty;
-		}
+		CEndGameInfo lInfo;
+		return sEndGameInfo.TryGetValue(type, out lInfo) ? lInfo.mTexture : string.Empty;
 	}
 	
 	/// <summary>
@@ -185,29 +197,8 @@
 	/// </summary>
 	public string GetEndText(EEndGameType type)
 	{
-        switch (type)
-        {
-            case EEndGameType.win:
-                return "EndGame_Win";
-            case EEndGameType.draw:
-                return "EndGame_Draw";
-            case EEndGameType.lose_venom:
-                return "EndGame_Venom";
-            case EEndGameType.lose_radiation:
-                return "EndGame_Radiation";
-            case EEndGameType.lose_wounds:
-                return "EndGame_Wounds";
-            case EEndGameType.lose_slime:
-                return "EndGame_Slime";
-            case EEndGameType.lose_no_weapon:
-                return "EndGame_NoWeapon";
-            case EEndGameType.lose_time:
-                return "EndGame_Time";
-            case EEndGameType.lose_implosion:
-                return "EndGame_Implosion";
-            default:
-                return string.Empty;
-        }
+        CEndGameInfo lInfo;
+        return sEndGameInfo.TryGetValue(type, out lInfo) ? lInfo.mTextKey : string.Empty;
     }
 
     /// <summary>
@@ -215,28 +206,7 @@
     /// </summary>
     public string GetSocialText(EEndGameType type)
     {
-        switch(type)
-        {
-            case EEndGameType.win:
-                return "SocialMedia_Win";
-            case EEndGameType.draw:
-                return "SocialMedia_Draw";
-            case EEndGameType.lose_venom:
-                return "SocialMedia_Venom";
-            case EEndGameType.lose_radiation:
-                return "SocialMedia_Radiation";
-            case EEndGameType.lose_wounds:
-                return "SocialMedia_Wounds";
-            case EEndGameType.lose_slime:
-                return "SocialMedia_Slime";
-            case EEndGameType.lose_no_weapon:
-                return "SocialMedia_NoWeapon";
-            case EEndGameType.lose_time:
-                return "SocialMedia_Time";
-            case EEndGameType.lose_implosion:
-                return "SocialMedia_Implosion";
-            default:
-                return string.Empty;
-        }
+        CEndGameInfo lInfo;
+        return sEndGameInfo.TryGetValue(type, out lInfo) ? lInfo.mSocialKey : string.Empty;
     }
 }
